In the request body for assigning a trip to a driver, the truck and the trailer are described by two nested types that each spell out the same four fields: number, plate number, plate state and plate country. Nothing ties the two lists together, so a field added or corrected in one can easily be missed in the other. Those fields should be declared once and apply to both. Truck and Trailer must remain separate types under their present names, callers must compile unchanged, and the field names and values sent must stay as they are.

The request type declares two nested classes, Truck and Trailer, and each of them lists number, plateNumber, plateState and plateCountry as string auto-properties. The names, types and order are the same in both. The only difference is a stray blank line before plateCountry in Truck. The comment above Truck even says that the two are nested types with the same four fields, so the duplication is known and documented but still has to be kept in step by hand.

The cost shows up when the shape changes. If someone needs one more plate detail, they have to remember to add it twice, and the compiler says nothing if they add it to Truck only. The request would then carry the detail for one vehicle and silently lack it for the other. The class is a plain data holder that checks none of its values, so nothing at run time would point at the omission either. A single declaration removes that risk at its source.

I want the four properties on one nested base class, PlatedVehicle, with Truck and Trailer deriving from it and adding nothing of their own. The base has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract, since the request has a slot for a truck and a slot for a trailer but none for an unspecified vehicle, and a bare instance would have nowhere to go. Keeping it nested leaves the surrounding namespace free of another general name and puts it next to the only two types it serves.

The more aggressive alternative is to collapse Truck and Trailer into one class and type both properties with it. That saves a few more lines, but it breaks any caller that writes either nested name, and it loses a useful check: today a Trailer cannot be assigned to the truck property, and with one shared class it could be. An interface would not help, because each class would still have to declare all four properties to implement it. Inheritance is the option that removes the repetition and keeps both names and the type distinction.

For ordinary use nothing changes. Take a Truck created with number "T100", plateNumber "ABC123", plateState "TX" and plateCountry "US". Under the present lines those four values sit in properties declared on Truck; under the new lines they sit in properties inherited from PlatedVehicle, and reading truck.plateState gives "TX" either way. A Trailer created with only number "R7" has null in the three plate properties both before and after, because they remain unset string auto-properties. Object initializers compile the same, since they accept inherited members.

The request is presumably serialized on its way to a server, so the property names matter most, and I leave their odd lower-case spelling alone. Common serializers include inherited public properties by default, and because all four move together in their existing order, there is no mix of base and derived members that could reorder them. The one observable difference is for reflection that asks only for members declared directly on Truck or Trailer: it finds four properties now and would find none afterwards. I think it unlikely that anything does that, but a search of the solution for such code is worth the minute it takes.

On the calling side, the round trip summary view model fills flat properties such as carrierCode, driverId and loadDate on the request, and the assign move view model builds the request with an object initializer. Neither use depends on where the plate fields are declared. I also leave truckLicenseCountry and trailerLicenseCountry as they are. They look close to plateCountry, but they are separate members of the request, and whether the receiving side reads one, the other or both is not something a tidy-up should decide.

The comments need to follow the code. The present summary on Truck covers two topics: that the types share four fields, and that the truck and trailer properties stay null until set. The first belongs on the base class now, and the second is more useful right above the truck and trailer properties, where someone filling the request will look for it. Truck and Trailer each get a short summary saying why an empty class exists, so that nobody later merges them as leftovers. The file header gains a sentence about the shared base type.

A test here should pin down the contract rather than the hierarchy. Serializing a request with both vehicles filled in, using whatever serializer the services use, should give number, plateNumber, plateState and plateCountry under truck and again under trailer, each with its own values, so that a mix-up between the two would be caught. A second case should confirm that a newly created request has null for both truck and trailer. Beyond that, building the solution is the main check, since it proves that existing uses of the two nested types still resolve.

@@ -1,7 +1,8 @@
 /*
  * Request body for assigning a trip to a driver. It carries the trip, order and carrier codes, the
  * driver's contact details, truck and trailer plates, ETA and empty-truck details, and tracking
- * and notification settings. It holds data only and checks none of its values.
+ * and notification settings. It holds data only and checks none of its values. The truck and the
+ * trailer share one nested base type for their number and plate fields.
  */
 namespace Briralix.DriverMobile.Services.Models
 {
@@ -13,24 +14,31 @@
         public string driverName { set; get; }
 
         /// <summary>
-        /// Truck and Trailer are nested types with the same four fields. The request holds one of
-        /// each through its truck and trailer properties, which stay null until set.
+        /// Number and plate fields common to Truck and Trailer. A field added here applies to both.
+        /// It is abstract because the request has no place for a vehicle that is neither.
         /// </summary>
-        public class Truck
-        {
-            public string number { get; set; }
-            public string plateNumber { get; set; }
-            public string plateState { get; set; }
-
-            public string plateCountry { get; set; }
-        }
-
-        public class Trailer
+        public abstract class PlatedVehicle
         {
             public string number { get; set; }
             public string plateNumber { get; set; }
             public string plateState { get; set; }
             public string plateCountry { get; set; }
+        }
+
+        /// <summary>
+        /// Adds nothing to the shared fields, but stays a type of its own so that a trailer cannot
+        /// be assigned to the truck property.
+        /// </summary>
+        public class Truck : PlatedVehicle
+        {
+        }
+
+        /// <summary>
+        /// Adds nothing to the shared fields, but stays a type of its own so that a truck cannot
+        /// be assigned to the trailer property.
+        /// </summary>
+        public class Trailer : PlatedVehicle
+        {
         }
 
         public string truckLicenseCountry { get; set; }
@@ -68,6 +76,9 @@
         /// by the caller, not by this type.
         /// </summary>
         public string loadDate { get; set; }
+        /// <summary>
+        /// The request holds one truck and one trailer, and each property stays null until set.
+        /// </summary>
         public Truck truck { get; set; }
         public Trailer trailer { get; set; }
         public string etaToNextStopDate { get; set; }
